The grid that Query lays out gives every receiving branch a group of five columns, 400 wide, so a distribution over many branches becomes very wide. The sales amount of each branch takes a fifth of that, yet a user deciding how much to send mostly needs the quantities.

Let a client ask for a narrower layout by sending hideBranchAmt as "1" in the Query request. Each branch group then comes without its sales amount column, with the group header still fitting the columns under it. Field names and row data stay the same, and requests that do not ask for this get today's layout.

Query builds a two-row header. For each branch in bList it puts a group header into dset1 with the branch name as title, and it puts the leaf columns of that branch into dset2. The group header has a fixed width of 400 and a fixed colspan of 5, and the leaf fields run from branch_no plus _f1 to branch_no plus _f5. Nothing in the request influences that shape, so the grid grows by 400 for every branch chosen.

The column that carries least weight for this screen is _f2, titled 销售金额 and formatted as an amount. Someone working out how much to send looks at pieces rather than money, so the per-branch amount is the natural one to give up when space is short. I keep it by default, because existing users may well rely on it, and let the client opt out per request.

The switch is a request value called hideBranchAmt, read once before the try block, next to inBranches. It is on only when the trimmed text equals "1". An absent key gives false, a JSON null turns into empty text and gives false, and a numeric 1 turns into "1" and gives true. A JSON true becomes "True" and does not count, so the client has to send "1". Nothing here can throw for an unusual value, which matters because this line sits outside the try that follows it.

The tempting smaller solution is the hidden property that every column already has: set it to true on _f2 and leave the rest alone. I do not take it, because _f2 sits below a group header whose colspan counts it. Whether a hidden leaf still takes up a place under its group depends on the client grid, and I would be guessing there. If I leave the column out of dset2 altogether and lower the colspan to match, the header is consistent by construction, whatever the grid does with hidden columns.

That makes the colspan the piece that must not be forgotten. With the column gone and the colspan still at 5, the first group would reach over one leaf of the next branch, and every later group would be shifted further. So I derive both numbers from one value: branchColCount is 4 with the option on and 5 without it, the colspan is branchColCount, and the width is branchColCount times 80. Since 5 times 80 is the present 400, the default header keeps exactly the same size.

Take two branches, B01 and B02. At present the request yields two group headers of colspan 5 and width 400, 800 together, above ten leaf columns, B01_f1 to B01_f5 and then B02_f1 to B02_f5. Sending hideBranchAmt as "1" changes nothing today, because the layout code never looks at it. With the new lines the same request yields two headers of colspan 4 and width 320, 640 together, above eight leaf columns: _f1, _f3, _f4 and _f5 for each branch. Without the key, the new lines give the ten columns and the 800 again. For ten branches the group width drops from 4000 to 3200.

I do not renumber the remaining suffixes. The leaf names have to match the column names in the returned table, and SaveSheet reads the _f5 values back by name, so closing the gap after _f2 would break both. A missing number in the sequence is harmless, because the grid binds by field name. The comments that describe five leaves per group and ten leaves for two branches are only true for the default from now on, so I bring them in line, including the one at the head of the file.

The option concerns the layout only. The returned rows still contain the _f2 values, and a client that wants them for something else can go on reading them. I also leave the summary columns at the end of the top row as they are, since they appear once per row and do not multiply with the number of branches. The request body probably travels on to the service as a whole, in which case the extra key goes with it; I expect the service to read only the keys it knows, but that should be checked.

An empty bList needs no special handling. The loop body does not run, no group headers or leaves are produced, and the option has no effect. The order of the groups and of the leaves within a group also stays as it is, because I only skip one Add inside the loop.

A test should run Query with two branches and compare both layouts. Without the key, and with "0", it should find colspan 5, width 400 and ten leaves. With "1" it should find colspan 4, width 320 and eight leaves, no field ending in _f2, and _f5 still present for both branches. The most useful assertion is the general one: the colspans of the group headers add up to the number of entries in the second header row, whatever the option says.

@@ -5,7 +5,8 @@
  * success set to false and a message, rather than as an HTTP error. Actions cast BaseAS back to
  * DistributionGuideAppService and delegate the data work to it. Query names the per-branch columns
  * branch_no plus _f1 to _f5, and SaveSheet reads the _f5 values back by the same names, so the two
- * must stay in step.
+ * must stay in step. A Query request may send hideBranchAmt as "1" to drop the _f2 column from
+ * every branch group; the other suffixes are not renumbered.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application;
@@ -331,6 +332,14 @@
 
             var inBranches = data["inBranches"].ToObject<string[]>();
 
+            // Optional: only the string "1" leaves the sales amount column out of the branch
+            // groups. This affects the column layout, not the returned rows.
+            bool hideBranchAmt = data["hideBranchAmt"] != null && data["hideBranchAmt"].ToString().Trim() == "1";
+
+            // Number of leaf columns under each branch header; it sets the header's colspan and
+            // width, so it must equal the number of columns added per branch below.
+            int branchColCount = hideBranchAmt ? 4 : 5;
+
             try
             {
                 // Branch records are looked up from the requested numbers, and the branch_no
@@ -367,16 +376,17 @@
                 cols.Add(dset2);
 
                 // With two branches the top row ends up with 8 base entries, 2 group headers and 6
-                // summary columns (16 entries), and the second row has 10 leaf columns.
+                // summary columns (16 entries), and the second row has 10 leaf columns, or 8 when
+                // hideBranchAmt is on.
                 foreach (var b in bList)
                 {
-                    // The group header has an empty field and colspan 5, so it sits above exactly
-                    // the five leaf columns added below for the same branch.
+                    // The group header has an empty field and a colspan of branchColCount, so it
+                    // sits above exactly the leaf columns added below for the same branch.
                     dset1.Add(new GridColumnExDTO
                     {
                         field = string.Empty,
                         title = b.branch_name,
-                        width = 400,
+                        width = branchColCount * 80,
                         align = "left",
                         halign = "center",
                         formatter = string.Empty,
@@ -386,12 +396,13 @@
                         checkbox = false,
                         isPrint = "1",
                         editable = false,
-                        colspan = 5
+                        colspan = branchColCount
                     });
 
                     // Leaf field names join branch_no to a suffix; branch B01, for example, yields
                     // B01_f1 through B01_f5, which must match the column names in the returned
-                    // table.
+                    // table. With hideBranchAmt on, B01_f2 is left out and the others keep their
+                    // names.
                     dset2.Add(new GridColumnExDTO
                     {
                         field = b.branch_no + "_f1",
@@ -407,21 +418,24 @@
                         isPrint = "1",
                         editable = false
                     });
-                    dset2.Add(new GridColumnExDTO
+                    if (!hideBranchAmt)
                     {
-                        field = b.branch_no + "_f2",
-                        title = "销售金额",
-                        width = 80,
-                        align = "right",
-                        halign = "center",
-                        formatter = "amount",
-                        editor = string.Empty,
-                        sortable = false,
-                        hidden = false,
-                        checkbox = false,
-                        isPrint = "1",
-                        editable = false
-                    });
+                        dset2.Add(new GridColumnExDTO
+                        {
+                            field = b.branch_no + "_f2",
+                            title = "销售金额",
+                            width = 80,
+                            align = "right",
+                            halign = "center",
+                            formatter = "amount",
+                            editor = string.Empty,
+                            sortable = false,
+                            hidden = false,
+                            checkbox = false,
+                            isPrint = "1",
+                            editable = false
+                        });
+                    }
                     dset2.Add(new GridColumnExDTO
                     {
                         field = b.branch_no + "_f3",
